The wrapper can read back a CAN handle's current baud rate, but the answer is only an index into the driver's rate table. Anyone who wants to show or compare the speed has to translate that index by hand. Make it possible to ask for a handle's rate directly in bit/s, with a clear "unknown" result when the index is not one we name.

The driver reports a baud rate as a position in its own table, not as a speed. NtcanBaudrateCode gives names to some of those positions: Bit1000000 is 0, Bit500000 is 2, Bit250000 is 4. The speed itself therefore exists only inside the member names, where code cannot use it as a number. A caller that gets 2 back from canGetBaudrate holds an enum value whose numeric value is 2, and casting it to an integer yields 2 rather than 500000.

I want one helper beside Assert that takes a handle and answers in bit/s. It reads the index through canGetBaudrate, passes the return code to Assert, and maps the index with a switch over the named members. With Assert in between, a failed read ends in the same ErrorInfo as any other checked call, so a failure is never confused with an unknown rate. Parsing digits out of the member name would be shorter, but it would make a rename silently change results, and an unnamed index has no such name to parse. An explicit switch is longer and easier to trust.

The case that needs a decision is an index without a name. The numbering has gaps, 1 and 3 for instance, and a C# enum variable filled by native code can hold any value of its underlying type. The driver can probably report such an index when something else has configured the net. Throwing would be wrong, because the read itself succeeded, and returning 0 would look like a real speed. I return a nullable Int32, and null means that the index is not one we name. I do not add names for the missing entries, since nothing here says which rates they stand for.

Take two inputs. If the driver reports index 2, today the caller has NtcanBaudrateCode.Bit500000 and must know what that means; the new helper returns 500000. If it reports index 1, today the caller has an enum value that matches no member; the helper returns null, and the caller can show the rate as unknown. Existing callers, which open a handle and set its rate with canSetBaudrate, are unaffected, because no signature, member or value changes.

The switch and the enum now have to move together: a member added without a case would come back as null, with no compiler error to point at it. I therefore put a short comment at the top of the enum that says so and mentions the unnamed indexes. A test should pin down the speed for every named member, null for an index such as 1, and an ErrorInfo when the read does not return NTCAN_SUCCESS. Because the helper calls the native library, that test needs a device or a stand-in DLL.

@@ -70,6 +70,31 @@
 				throw new ErrorInfo(Localizer.GetString(code));
 			}
 		}
+
+		// Current baud rate of the handle in bit/s, null if the reported index is not named in NtcanBaudrateCode
+		public static Int32? GetBitrate(NtcanHandle handle)
+		{
+			NtcanBaudrateCode baudrate;
+			Assert(canGetBaudrate(handle, out baudrate));
+
+			switch (baudrate)
+			{
+				case NtcanBaudrateCode.Bit1000000:
+					return 1000000;
+				case NtcanBaudrateCode.Bit500000:
+					return 500000;
+				case NtcanBaudrateCode.Bit250000:
+					return 250000;
+				case NtcanBaudrateCode.Bit125000:
+					return 125000;
+				case NtcanBaudrateCode.Bit100000:
+					return 100000;
+				case NtcanBaudrateCode.Bit50000:
+					return 50000;
+				default:
+					return null;
+			}
+		}
 	}
 
 	// --------------------------------------------------------------------------------
@@ -83,6 +108,8 @@
 	// CAN_BAUDRATE (index of the baud rate table)
 	internal enum NtcanBaudrateCode : uint
 	{
+		// Not every index of the table has a name here, so the driver may report other values.
+		// Each member needs a matching case in Ntcan.GetBitrate.
 		Bit1000000 = 0,
 		Bit500000 = 2,
 		Bit250000 = 4,
